In the key bindings window, undoing one bad rebinding means resetting every binding or retyping the old keys from memory. Let players right-click a row to put that key alone back to its default, after confirming, and keep it saved. Right-clicking currently opens the edit window.

The row callback receives IsRightClick but pays no attention to it, so a right click ends up in the edit window just as a left click does. The only way back to a default is Reset, which, as the class summary says, puts all bindings back. A player who has tuned ten keys and regrets one has to lose the other nine or remember what the key used to be.

I use the right click because the callback already carries it and it has no meaning of its own today. A separate button would need a notion of the currently selected row, which this window does not otherwise need. The branch sits at the top of the callback and returns, so left clicks run exactly the lines they run now. A stray right click should not throw away a binding, so I ask through ConfirmPopup first, with the ResetToDefaults text as header and the bind's name as body; that needs no new language entries. The cost is that nothing on screen announces the gesture, and a hint would need new text in the language files.

On confirmation I take the one entry for Item out of a fresh CreateDefaultInputBindings object, store it in the current settings and save. Say an action defaults to Space and the player has moved it to J, with another action moved to K. Today a right click on the first row opens the edit window with J. With the change it asks, and on confirming the first is Space again while the second stays on K. Declining passes null as the other callback, so no binding is touched.

Row text is read from the settings at draw time, so the new keys would appear anyway, but the list only holds keys whose binding is not null. If a default happens to be null, the row has to go, hence the refill through SubclassPreShow. I assume the defaults hold an entry for every KeyBind, which still has to be checked, as does whether a restored default may clash with a key the player has since given to another action. A test should pin down that only the clicked entry changes, that the settings are saved, that declining changes nothing, and that a left click still opens the edit window.

@@ -2,14 +2,16 @@
  * A single shared window builds its controls once in SubclassInit and refills its list in
  * SubclassPreShow from Game.Instance.GameSettings.Bindings.Bindings, adding only keys whose
  * binding is not null. Each row's text comes from a content callback that reads the current
- * settings at draw time. Picking a row hides this window and hands that row's binding object to
- * EditInputBindingWindow. Reset swaps in a new default bindings object, saves the settings and
+ * settings at draw time. Left-clicking a row hides this window and hands that row's binding object
+ * to EditInputBindingWindow. Right-clicking a row asks first, then puts only that key back to its
+ * default and saves. Reset swaps in a new default bindings object, saves the settings and
  * refills the list. Back hides this window and sets SettingsMenu to draw.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Every key binding with what it is bound to; picking one opens EditInputBindingWindow for it.
+/// Every key binding with what it is bound to; left-clicking one opens EditInputBindingWindow for
+/// it, right-clicking one offers to put that key alone back to its default.
 /// Reset puts all bindings back to their defaults and saves them.
 /// </summary>
 public class InputBindingsMenu : AbstractZenmevelWindow
@@ -37,6 +39,19 @@
         bindingsButtonSet = this.AddButtonToggleSet<KeyBind>( 700, 500, ZenmevelSize.Create( 690, 22 ), null,
             delegate( KeyBind Item, bool IsDoubleClick, bool IsRightClick )
             {
+                // A right click offers to reset just this key and never opens the edit window.
+                if ( IsRightClick )
+                {
+                    ConfirmPopup.Instance.Show( Language.Current.GetValue( "ResetToDefaults" ), KeyBindData.GetDataForBind( Item ).Name,
+                        delegate( bool IsRightClick2 )
+                        {
+                            Game.Instance.GameSettings.Bindings.Bindings[Item] = InputBindings.CreateDefaultInputBindings().Bindings[Item];
+                            Game.Instance.GameSettings.SaveToDisk();
+                            // The refill drops the row if the default for this key is no binding.
+                            SubclassPreShow();
+                        }, null );
+                    return;
+                }
                 InputBindings.InputKeyBinding binding = Game.Instance.GameSettings.Bindings.Bindings[Item];
                 // A key with no binding object opens nothing and leaves this window showing.
                 if ( binding == null )
